The framing commands in the printer command table are incomplete. The label-parameter, print-line and feed commands are only bare prefixes. Every caller has to append the single-byte count or the four-byte little-endian length by hand. Nothing stops a count that does not fit: a print line over 255 bytes, or a feed of more than 255 lines, quietly wraps and the printer desynchronises. The table should be able to produce these commands whole, with correct length encoding. It should reject or split values that cannot be expressed, and leave the existing prefix properties unchanged.

Today the class hands out fresh arrays for every command. For the framing commands they are prefixes only. `SetLabelParameters` yields `0x1f, 0x20`, and its comment says eight parameter bytes, a four-byte data length (low byte first) and the data must follow. `PrintLine` yields `0x16` and expects a one-byte count and then that many pixel bytes. `Forward` yields `0x1f, 0x21` and expects a one-byte line count. All the encoding work and every range limit therefore live in whoever calls these properties. The class summary even says callers write their parameter into the last byte, which is simply not how the framing commands work.

The cause is that the one-byte fields have a hard ceiling of 255 that the table never states or enforces. A caller that encodes the count with a byte cast would silently truncate. Take a 300-byte line: `(byte)300` is 44, so the printer reads 44 pixel bytes and then treats the remaining 256 bytes as commands. A 600-line feed becomes `(byte)600`, which is 88 lines, so the paper stops in the wrong place. The same hand-rolled shifting for the little-endian length is easy to get wrong in byte order. These commands are defined by this file, so the file is the right place to encode them correctly once.

I will keep the existing properties exactly as they are, because the printer classes use them through `AddRange` and by writing into the returned arrays. Next to each framing prefix I add a static builder that returns the complete command. The other option would be to turn the properties themselves into methods with parameters. That would break every existing use and changes the meaning of a name that callers rely on. I also do not want to hide the limit by clamping, since a clamped print line would drop pixels without a trace.

The three builders behave differently because the commands do. `BuildPrintLine` throws `ArgumentOutOfRangeException` for more than 255 pixel bytes. Splitting a raster row across two print-line commands would print two rows, not one, so rejecting it is the only honest answer. `BuildForward` can split safely, since feeding 255 and then 90 lines is the same as feeding 345. So it emits as many `Forward` frames as needed, each carrying at most 255. Zero lines gives an empty array, and a negative count throws. `BuildLabelParameters` requires exactly eight parameter bytes, throwing `ArgumentException` otherwise. It writes the data length as four bytes, low byte first, as the existing comment describes.

With the new lines, a 600-line feed becomes `1f 21 ff 1f 21 ff 1f 21 5a`, that is 255 + 255 + 90. A 300-byte line now throws instead of producing a corrupt stream. A label with 300 bytes of data gets the length field `2c 01 00 00` after its eight parameters, so the result is 2 + 8 + 4 + 300 = 314 bytes. A 10-byte line gives `16 0a` followed by the ten pixel bytes. The builders take their prefixes from the existing properties, so the opcodes are defined in one place only.

The builders use `Array`, `Math` and `List<byte>`, so the file needs `using System;` and `using System.Collections.Generic;` above the namespace. The file header and the class summary both describe how callers are meant to use the table. I adjust both so they state that setting commands take a parameter in their last byte, while the framing commands can be assembled whole and checked by the builders. Nothing existing changes value: every property returns the same bytes as before, so current callers behave identically until they choose to switch over.

Tests should pin down a few cases. A 255-byte line is accepted and a 256-byte line throws. Feeds of 0, 255, 256 and 600 lines should give 0, 1, 2 and 3 frames, with the exact bytes above. A label-parameter call with seven or nine parameter bytes should throw. The length field should round-trip for sizes that cross byte boundaries, such as 256 and 65536. A further test should check that each builder's output starts with the corresponding property's bytes.

@@ -2,12 +2,17 @@
  * Supplies printer command byte sequences as properties that allocate a new array on every read. A
  * caller can write its parameter into the array without changing what the next caller gets. Query
  * commands are sent as they are, setting commands end in a parameter byte, and the framing
- * commands expect length fields and data appended after them.
+ * commands expect length fields and data appended after them; the Build methods assemble those
+ * whole and reject counts that do not fit their length fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Print
 {
     /// <summary>
-    /// Custom 指令集。每次读取都新建数组，调用方会把参数写进最后一个字节。
+    /// Custom 指令集。每次读取都新建数组，设置类指令由调用方把参数写进最后一个字节；
+    /// 标签参数、打印一行和走纸可用 Build 方法整条生成并校验长度。
     /// </summary>
     public static class CustomCommandBytes
     {
@@ -47,13 +52,62 @@
         /// </summary>
         public static byte[] SetLabelParameters { get { return new byte[] { 0x1f, 0x20 }; } }
         /// <summary>
+        /// 整条标签参数指令：前缀、8个参数字节、4字节数据长度（低字节在前）、数据
+        /// </summary>
+        public static byte[] BuildLabelParameters(byte[] parameters, byte[] data)
+        {
+            if (parameters == null || parameters.Length != 8)
+                throw new ArgumentException("需要8个参数字节", "parameters");
+            var prefix = SetLabelParameters;
+            int offset = prefix.Length + 8;
+            var result = new byte[offset + 4 + data.Length];
+            Array.Copy(prefix, result, prefix.Length);
+            Array.Copy(parameters, 0, result, prefix.Length, 8);
+            result[offset] = (byte)(data.Length & 0xff);
+            result[offset + 1] = (byte)((data.Length >> 8) & 0xff);
+            result[offset + 2] = (byte)((data.Length >> 16) & 0xff);
+            result[offset + 3] = (byte)((data.Length >> 24) & 0xff);
+            Array.Copy(data, 0, result, offset + 4, data.Length);
+            return result;
+        }
+        /// <summary>
         /// 打印一行：其后1字节字节数，再接该数量的像素字节
         /// </summary>
         public static byte[] PrintLine { get { return new byte[] { 0x16 }; } }
         /// <summary>
+        /// 整条打印一行指令；一行最多255字节，超出则抛异常
+        /// </summary>
+        public static byte[] BuildPrintLine(byte[] pixels)
+        {
+            if (pixels.Length > 255)
+                throw new ArgumentOutOfRangeException("pixels", "一行最多255字节");
+            var result = new byte[pixels.Length + 2];
+            result[0] = PrintLine[0];
+            result[1] = (byte)pixels.Length;
+            Array.Copy(pixels, 0, result, 2, pixels.Length);
+            return result;
+        }
+        /// <summary>
         /// 走纸：其后1字节行数
         /// </summary>
         public static byte[] Forward { get { return new byte[] { 0x1f, 0x21 }; } }
+        /// <summary>
+        /// 整条走纸指令；超过255行时拆成多条，0行返回空数组
+        /// </summary>
+        public static byte[] BuildForward(int lines)
+        {
+            if (lines < 0)
+                throw new ArgumentOutOfRangeException("lines");
+            var list = new List<byte>();
+            while (lines > 0)
+            {
+                int step = Math.Min(lines, 255);
+                list.AddRange(Forward);
+                list.Add((byte)step);
+                lines -= step;
+            }
+            return list.ToArray();
+        }
         public static byte[] HalfCut { get { return new byte[] { 0x1f, 0x22 }; } }
         public static byte[] GoToNextGap { get { return new byte[] { 0x1f, 0x23 }; } }
         public static byte[] GoToFullCutPosition { get { return new byte[] { 0x1f, 0x24 }; } }
